The list of child connections in the connection settings loses the user's place after every add, edit or removal: the rows are rebuilt, nothing is selected, and Edit and Remove go grey until a row is clicked again. Children can also only be removed one at a time, each with its own question. Clearing out or reworking a long list is needlessly slow. Users should be able to select several children and remove them after one confirmation naming them all. Editing stays limited to one child. After any change, the affected row, or the nearest remaining one, should be selected.

RefreshTree clears storeSubConnections and appends one row per child. Clearing the store takes the tree selection with it, as the comment there already says, and nothing puts it back. OnConnectionChange ties both buttons to CurrentConnection being non-null, so each rebuild leaves Edit and Remove disabled. The user has to find the row again and click it before doing anything else.

The second limit sits in CurrentConnection. It asks the selection for a single row through GetSelected and returns that row's Connection. OnRemove is built on that getter, so it can only ever ask about one child and remove one child. Ten unwanted children mean ten selections and ten questions, and the lost selection makes each round longer.

These two belong together, because both concern what the list knows about the selection before and after a change. Multiple selection on its own would still leave the user with an empty selection after a bulk removal. Restoring the selection on its own would still leave the repeated questions. I treat them as one piece of work on how this view reads and sets its selection.

The constructor is the right place to switch the selection to multiple mode, before the first RefreshTree, so the view does not depend on what its layout says. GetSelected is not meant for that mode, so every reader of the selection has to move to GetSelectedRows. That gives paths rather than an iterator, and I resolve each path against storeSubConnections. This is safe because the present getter already hands the selection's iterator straight to that same store, which only works if the store is the tree's own model.

I keep CurrentConnection as the notion of the one child to edit, and make it null unless the selected rows hold exactly one Connection. With one row selected it gives what it gives today, and OnEdit needs no change because EditConnection returns early on null. Removal gets its own list of selected connections. The alternative of letting CurrentConnection mean the first of several is worse: Edit would open a child the user did not single out.

The button states then separate. Edit is available for exactly one connection, Remove for one or more. With nothing selected both are disabled, as now. With three rows selected Edit goes grey and Remove stays live, which tells the user what is possible without any message.

Activating a row needs care. Today the handler ignores its arguments and edits CurrentConnection. In multiple mode a row may be activated while others are selected too, and CurrentConnection is then null, so nothing would happen. RowActivatedArgs carries the path of the activated row, so I read the connection from there. That is the child the user pointed at, whatever else is highlighted.

For putting the selection back, I search the rebuilt store for the Connection object instead of remembering a row number. An edit that changes something removes the original and adds the clone, and AddChild probably places it at the end, so the old index could land on a neighbour. Looking for the object finds it wherever it ends up. The comparison is by reference, because the row stores the very object that was put in the list, and I do not want to rely on how Connection defines equality. EditConnection therefore has to hand over the clone when it replaced the original, and the original when nothing differed.

Removal is the one case with no object left to look for, so there I use a position. I take the index of the topmost selected row before the children go, and afterwards select the row at that index, or the last row if the list has become shorter than that. If no rows remain I select nothing. The view then behaves like most lists: the next item moves up under the cursor and the user can carry on.

Take children A, B, C and D with B selected. Today, confirming a removal rebuilds the list as A, C, D with no selection and both buttons disabled. With the new behaviour the remembered index is 1, so C is selected and both buttons stay usable. Now take B, C and D selected together, which the present getter cannot express. One question names "B, C, D", the three are removed, one row is left, and the smaller of 1 and 0 selects A. If instead B is edited and renamed, the clone is selected at whatever position it takes; if the editor is confirmed without a difference, B itself is selected again.

For the question I reuse MsgResources.DoYouReallyWantToDeleteTheSessionX and join the names with a comma. With one child the text is exactly what it is today. A dedicated plural message would read a little better, but it would need a new translated resource, and the existing sentence with several names is still clear about what will be deleted. A very long selection makes a long question, which I accept, since seeing every name is the point of asking.

The order of work in OnRemove matters. The connections are gathered into a list before the question and before any removal, so the loop does not depend on the tree while children disappear. Today CurrentConnection is read several times in that method; now the selection is read once for the connections and once for the index. Each child is still removed through its own Parent, as it is now. I also select through SetCursor rather than only marking the row, because it clears any other selection and moves the keyboard cursor too, so the arrow keys continue from the selected row. It does not start cell editing.

Nothing outside the view needs to change. The settings window creates this page by passing a connection to the constructor, and that call keeps its form. The store's columns and the way RefreshTree fills them also stay the same. The opening comment describes the selection getter as reading one object back from one row, so it has to be brought up to date along with the summary on CurrentConnection.

A test needs a GTK display, so some of this may have to be checked by hand. It should pin down that adding a child selects it, that a changed and an unchanged edit both end on the edited child, and that removing a middle row selects its successor. Removing the last row should select the new last one, and removing every row should leave both buttons disabled. Answering no must leave the children and the selection as they were. Finally, with two rows selected, Edit must be disabled, Remove enabled, and activating a row must open that row's connection.

@@ -1,8 +1,10 @@
 /*
  * Shows a connection's child connections in a list and lets the user add, edit and remove them.
  * RefreshTree rebuilds the list store from connection.Children after each change, storing the
- * name, small image and Connection object in each row, and the selection getter reads the object
- * back from that row. Adding goes through a type-picker window and then the connection editor.
+ * name, small image and Connection object in each row, and the selection helpers read the objects
+ * back from the selected rows. Several rows can be selected and removed together; editing needs
+ * exactly one. After a change the affected row, or the nearest one left after a removal, is
+ * selected. Adding goes through a type-picker window and then the connection editor.
  * Editing works on a clone that replaces the original only when its serialized form differs. Save
  * persists each listed child through ConnectionManager.
  */
@@ -17,6 +19,7 @@
 using Daldevel.Utils;
 using Gtk;
 using System;
+using System.Collections.Generic;
 
 using DialogResult = System.Windows.Forms.DialogResult;
 
@@ -53,19 +56,44 @@
             builder.Autoconnect (this);
             BuilderHelper.Translate (this);
             this.connection = connection;
+            // Several children can be removed at once, so the selection must be read with
+            // GetSelectedRows; GetSelected does not work in this mode.
+            this.tvSubConnections.Selection.Mode = Gtk.SelectionMode.Multiple;
             this.RefreshTree();
         }
 
         /// <summary>
-        /// Null when nothing is selected or the row's connection column does not hold a Connection.
+        /// The connection to edit. Null unless the selected rows hold exactly one Connection.
         /// </summary>
         private Connection CurrentConnection
         {
             get
             {
-                TreeIter iter;
-                return !this.tvSubConnections.Selection.GetSelected(out iter) ? null : this.storeSubConnections.GetValue(iter, SUB_CONN_TV_CONNECTION) as Connection;
-            }
+                List<Connection> selected = this.GetSelectedConnections();
+                return selected.Count == 1 ? selected[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The connections of all selected rows, from top to bottom. Rows whose connection column
+        /// does not hold a Connection are left out.
+        /// </summary>
+        private List<Connection> GetSelectedConnections ()
+        {
+            List<Connection> selected = new List<Connection>();
+            foreach (TreePath path in this.tvSubConnections.Selection.GetSelectedRows())
+            {
+                Connection rowConnection = this.GetConnectionAt(path);
+                if (rowConnection != null)
+                    selected.Add(rowConnection);
+            }
+            return selected;
+        }
+
+        private Connection GetConnectionAt (TreePath path)
+        {
+            TreeIter iter;
+            return !this.storeSubConnections.GetIter(out iter, path) ? null : this.storeSubConnections.GetValue(iter, SUB_CONN_TV_CONNECTION) as Connection;
         }
 
         public override bool Save ()
@@ -85,9 +113,43 @@
 
         private void RefreshTree ()
         {
-            // Clearing the store also clears the tree selection before the rows are rebuilt.
+            // Clearing the store also clears the tree selection before the rows are rebuilt, so
+            // callers select a row again afterwards.
             this.storeSubConnections.Clear();
             this.connection.Children.ForEach(c => this.storeSubConnections.AppendValues(c.Name, c.SmallImage.ToPixbuf(), c));
+        }
+
+        private void SelectConnection (Connection toSelect)
+        {
+            // The row is found by its object, not its position, because a replaced child may end up
+            // elsewhere in the list. Returning true stops Foreach at the match.
+            this.storeSubConnections.Foreach((model, path, iter) =>
+            {
+                if (!object.ReferenceEquals(model.GetValue(iter, SUB_CONN_TV_CONNECTION), toSelect))
+                    return false;
+                this.SelectRow(path);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row when the list is shorter than that. Does
+        /// nothing when the list is empty.
+        /// </summary>
+        private void SelectNearestRow (int index)
+        {
+            int rowCount = this.storeSubConnections.IterNChildren();
+            if (rowCount == 0)
+                return;
+            TreePath path = new TreePath();
+            path.AppendIndex(Math.Min(index, rowCount - 1));
+            this.SelectRow(path);
+        }
+
+        private void SelectRow (TreePath path)
+        {
+            // SetCursor selects this row alone and also moves the keyboard cursor to it.
+            this.tvSubConnections.SetCursor(path, null, false);
         }
 
         private void AddConnection (Connection parentConnection)
@@ -115,6 +177,7 @@
                     return;
                 parentConnection.AddChild(addConnectionWindow.SelectedConnection);
                 this.RefreshTree();
+                this.SelectConnection(addConnectionWindow.SelectedConnection);
             }
             finally
             {
@@ -137,8 +200,11 @@
             {
                 this.connection.RemoveChild(connection);
                 this.connection.AddChild(clone);
+                // The clone is now the child in the list, so its row is the one to select.
+                connection = clone;
             }
             this.RefreshTree();
+            this.SelectConnection(connection);
         }
 
         private void OnAdd (object sender, EventArgs args)
@@ -148,11 +214,19 @@
 
         private void OnRemove (object sender, EventArgs args)
         {
-            if (this.CurrentConnection == null || UIService.ShowYesNoQuestionMessage (string.Format (MsgResources.DoYouReallyWantToDeleteTheSessionX, this.CurrentConnection.Name)) != DialogResult.Yes)
-                return;
-            // Removal goes through the selected child's own Parent rather than this.connection.
-            this.CurrentConnection.Parent.RemoveChild(this.CurrentConnection);
+            List<Connection> selected = this.GetSelectedConnections();
+            if (selected.Count == 0)
+                return;
+            // One question covers the whole selection and names every child in it.
+            string names = string.Join (", ", selected.ConvertAll (c => c.Name));
+            if (UIService.ShowYesNoQuestionMessage (string.Format (MsgResources.DoYouReallyWantToDeleteTheSessionX, names)) != DialogResult.Yes)
+                return;
+            int firstIndex = this.tvSubConnections.Selection.GetSelectedRows()[0].Indices[0];
+            // Removal goes through each selected child's own Parent rather than this.connection.
+            foreach (Connection child in selected)
+                child.Parent.RemoveChild(child);
             this.RefreshTree();
+            this.SelectNearestRow(firstIndex);
         }
 
         private void OnEdit (object sender, EventArgs args)
@@ -162,13 +236,15 @@
 
         private void OnConnectionActivated (object sender, RowActivatedArgs args)
         {
-            this.EditConnection(this.CurrentConnection);
+            // The activated row is edited even when other rows are selected along with it.
+            this.EditConnection(this.GetConnectionAt(args.Path));
         }
 
         private void OnConnectionChange (object sender, EventArgs args)
         {
-            // Edit and Remove are usable only while a row is selected.
-            this.butEdit.Sensitive = this.butRemove.Sensitive = this.CurrentConnection != null;
+            // Edit needs exactly one selected connection, Remove at least one.
+            this.butEdit.Sensitive = this.CurrentConnection != null;
+            this.butRemove.Sensitive = this.GetSelectedConnections().Count > 0;
         }
     }
 }
